The monitoring configuration keeps NotifyTo, NotifyWhen and ConfigCertifiedUserTypology as raw strings. Every consumer, including DefineUserTipology here and the monitoring pages and views, compares them with an exact, case-sensitive match against the enum names. If the server sends "link", "Near " or "ba_multiple", nothing matches. Link and near notification, the console check and the multiple-typology mode are then all switched off, and no error is raised. These three values should be accepted whatever their letter case and surrounding spaces. Callers should see the canonical names. Values that match no name must stay exactly as received.

Today the three mode properties are plain auto-properties. Whatever text arrives from the server is stored unchanged. The only code in this class that reads one of them is DefineUserTipology, which tests ConfigCertifiedUserTypology with == against ConfigCertifiedUserTypologyValues.BA_MULTIPLE.ToString(). That is an ordinal, case-sensitive comparison. Elsewhere in the program the same pattern appears: the config page tests NotifyTo == NotifiyToValues.LINK.ToString() together with !EnableConsole, and the monitoring view checks NotifyTo against LINK and NEAR and NotifyWhen against ALL. None of these checks tolerate any difference in casing or spacing.

The weakness is that the enums only exist to supply the names. The actual values are free text, and nothing ensures that the text has the exact form of those names. A value of "link" is meant as LINK, but every check treats it as neither LINK nor NEAR. The user silently loses notifications and never learns why. "ba_multiple" makes DefineUserTipology return false, so the multiple-typology mode is never offered.

I want to fix this where the data enters the object, not at each comparison. I could switch every call site to string.Equals with OrdinalIgnoreCase. But that spreads the rule over several files, and the next new check would probably be written with == again. I could also change the properties' types to the enums. That would break every caller that compares against ToString(), and it would change the shape that the deserializer and any serializer rely on. So the properties stay strings with the same names. Each one gets a backing field and a setter that normalizes the incoming value. The deserializer probably populates the object through these public setters, so JSON input takes the same path as code that assigns the values directly.

The normalization is a small private static helper. It takes the value and the enum type, trims the value, and goes through Enum.GetNames looking for a name equal to the trimmed text under OrdinalIgnoreCase. On a match it returns the canonical name. Otherwise it returns the original value untouched. I avoid Enum.TryParse with ignoreCase because it also accepts numeric text and comma-separated lists. "0" would quietly become BA_MULTIPLE, and "1" would become B_SINGLE, NEAR or ERROR depending on the enum. That would turn values that are clearly not names into valid modes. Comparing only against the declared names avoids this. Enum, Type and StringComparison need a using System directive, which the file does not have yet, so I add it beside the existing System.Collections.Generic import.

For the edge cases I keep the current behaviour wherever the text was already either canonical or meaningless. Null stays null, so a missing field behaves exactly as before. Text that matches no name, such as "FOO" or a whitespace-only string, is stored verbatim rather than trimmed or replaced. Every check that failed for it before still fails, and anything that logs or displays the raw value sees what the server sent. Values that are already canonical, like the "LINK", "ALL" and "NONE" in the sample payload at the top of the class, come back as the same strings. So every caller that works today gets identical results.

Some examples. With NotifyTo set to "link" and EnableConsole false, the page's LINK check is false today. After the fix NotifyTo reads "LINK" and the check is true. With ConfigCertifiedUserTypology set to " ba_multiple ", DefineUserTipology returns false today and true after. With NotifyWhen set to "All", the view's ALL comparison fails today and passes after, because the getter returns "ALL".

The one difference a caller can notice is that the getter may now return a different string than the one assigned: "near" in, "NEAR" out. That is exactly the point of the change. If the object is ever serialized back to the server, it sends the canonical uppercase names, which is the form the server itself uses in the sample payload, so no stored format changes.

Some comments have to follow. The file header says these properties stay strings and that callers compare them through ToString. That is still true, but it should now state that setters canonicalize matching values and keep the rest as they are. The doc comment on DefineUserTipology says that only BA_MULTIPLE gives true and that any other text gives false. After the fix, case or space variants of BA_MULTIPLE also give true, so I reword it. The old inline note "LINK or NEAR" on NotifyTo also omitted NONE, which the enum declares, so the new doc comment lists all three values.

A test should pin down these cases. Assigning "link", " Near", "none" and "LINK" to NotifyTo reads back as "LINK", "NEAR", "NONE" and "LINK". NotifyWhen "error" reads back as "ERROR". ConfigCertifiedUserTypology "b_single" reads back as "B_SINGLE" and gives DefineUserTipology false, while "Ba_Multiple" gives true. Null reads back as null. "FOO", "  " and "0" read back unchanged and match no enum name. A deserialization test with a lowercase payload should confirm that the setters are actually used on that path.

@@ -2,10 +2,13 @@
  * Monitoring configuration as received from the server, plus derived helpers for the display name,
  * the user typology mode and the effective request time. NotifyTo, NotifyWhen and
  * ConfigCertifiedUserTypology stay strings, and callers compare them against the nested enums'
- * names through ToString.
+ * names through ToString. Their setters store a value that matches one of those names apart from
+ * letter case or surrounding white space as the exact name, so those comparisons hold; any other
+ * value, null included, is kept verbatim.
  */
 using Crowd.Alerting.Services;
 using Crowd.Alerting.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,9 +47,38 @@
             ALL,
             ERROR
         }
-        public string NotifyTo { get; set; }//LINK or NEAR
-        public string NotifyWhen { get; set; }//ALL or ERROR
-        public string ConfigCertifiedUserTypology { get; set; }//BA_MULTIPLE or B_SINGLE or NONE
+        private string notifyTo;
+        private string notifyWhen;
+        private string configCertifiedUserTypology;
+
+        /// <summary>
+        /// LINK, NEAR or NONE. A value matching a NotifiyToValues name apart from case or
+        /// surrounding spaces is stored as that exact name; any other value is kept as is.
+        /// </summary>
+        public string NotifyTo
+        {
+            get { return notifyTo; }
+            set { notifyTo = NormalizeEnumName(value, typeof(NotifiyToValues)); }
+        }
+
+        /// <summary>
+        /// ALL or ERROR, normalized like NotifyTo against the NotifyWhenValues names.
+        /// </summary>
+        public string NotifyWhen
+        {
+            get { return notifyWhen; }
+            set { notifyWhen = NormalizeEnumName(value, typeof(NotifyWhenValues)); }
+        }
+
+        /// <summary>
+        /// BA_MULTIPLE, B_SINGLE or NONE, normalized like NotifyTo against the
+        /// ConfigCertifiedUserTypologyValues names.
+        /// </summary>
+        public string ConfigCertifiedUserTypology
+        {
+            get { return configCertifiedUserTypology; }
+            set { configCertifiedUserTypology = NormalizeEnumName(value, typeof(ConfigCertifiedUserTypologyValues)); }
+        }
         /// <summary>
         /// A non-empty TitleInfo overrides the localized Name; an empty string counts as missing.
         /// </summary>
@@ -67,8 +99,9 @@
         public List<MonitoringConfigUserTypologyApp> UserTypology { get; set; }//For certUser
 
         /// <summary>
-        /// Computed from ConfigCertifiedUserTypology: only BA_MULTIPLE gives true; B_SINGLE, NONE
-        /// or any other text give false.
+        /// Computed from ConfigCertifiedUserTypology: only BA_MULTIPLE gives true, including text
+        /// such as "ba_multiple" or " BA_MULTIPLE " that the setter normalizes; B_SINGLE, NONE or
+        /// any other text give false.
         /// </summary>
         public bool DefineUserTipology
         {
@@ -106,6 +139,24 @@
                 else return RequestTime;
             }
         }
+
+        /// <summary>
+        /// Returns the name of enumType that equals value ignoring case and surrounding white
+        /// space, so that comparisons against the enum's ToString() hold; null and values that
+        /// match no name are returned unchanged.
+        /// </summary>
+        private static string NormalizeEnumName(string value, Type enumType)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
     }
 
 }
